The options screen gives no diagnostic output at all. When a setting ends up wrong after a visit to the options screen, nothing shows what happened. We cannot tell which options the screen was built with or which input nudged the selection down or up. We also cannot tell when the player left or how many adjustments came before the save request. An empty option list also passes silently, even though it produces a zero-height window. Debug builds should trace these events so settings problems can be followed. Release behaviour and the input handling itself must stay exactly as they are.

Today `UpdatePhaseSettings` folds two different inputs into each branch. `Click(Command.Left)||Input.MouseScrollDown()` calls `optionsWindow.Minus()`, and `Click(Command.Right)||Input.MouseScrollUp()` calls `optionsWindow.Plus()`. The B branch calls `Exit()` and `RequestSave()` without leaving any trace. After the input handling, `ApplyOptions` and `CheckFullscreen` run every frame. A setting that changes unexpectedly, for example because the wheel fires while the player only meant to click, leaves no record of which source caused it. `Initialize` has the same gap. It builds the option name list and sizes the window to `Count * 30`, but never reports what it built. When the list is empty the window is 480 by 0, and nothing says so.

I want a trace through `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and calls to it are compiled out when DEBUG is not defined, so shipped builds pay nothing. `Console.WriteLine` would also work, but it would write to stdout in release builds as well. That is worse for a method that runs on every frame. The file has no other logging facility to reuse, so the only new import is `System.Diagnostics`.

To report the source I need to split each combined condition into two `else if` branches. I have to keep the evaluation order exactly, because `Click` and the `Input` queries may well consume or latch state. The original evaluates `Click(Command.Left)`, then `MouseScrollDown()` only if that is false, then `Click(Command.Right)`, then `MouseScrollUp()`, and stops at the first true result. The chain Click Left, ScrollDown, Click Right, ScrollUp, each as its own `else if`, evaluates the same calls in the same order and stops at the same point. So the rule of at most one adjustment per frame, and the comment describing it, stay true. I leave the B condition combined. Splitting it would mean duplicating the `Exit`/`RequestSave` pair only to say whether it was a key or a click, and the exit itself is the event worth logging.

A small private helper, `LogChange`, logs the direction, the source and `gameTime.TotalGameTime`, and bumps a `changeCount` field. This keeps the four branches from repeating the same formatting. The count is reset in `Initialize`, so a scene instance that is initialized again starts from zero. The exit line then reports how many adjustments the visit made before the save request. The count is of requests to `Minus`/`Plus`, not of actual value changes. The window probably clamps at the ends of an option's range, so a wheel-down at the minimum still counts. The log text says "change" for each input, so a reader should treat it as an input tally.

In `Initialize` I log the option count, the joined names and the window height computed as `options.Count * 30`. If the list is empty I log an explicit warning about the zero-height window, since that case otherwise only shows up as a missing window. The code of `Option`, beyond its `name` field, is not in this file, so I do not try to log values. Names and counts are all I can report reliably.

Take a frame where the player scrolls the wheel down once with no click. Today `Click(Command.Left)` is false and `MouseScrollDown()` is true, so `Minus()` runs silently. With the new lines the same two calls return the same results, `Minus()` still runs, and the debug output shows "SceneSettings: Minus from wheel down at 00:00:12.3400000 (change 1)". If the player then presses B, today the scene exits and requests a save with no output. Now it first writes "SceneSettings: leaving options at … after 1 change(s), requesting save", and behaves exactly as before.

With six options, `Initialize` writes a line listing the six names with the window height 180, matching the existing comment's arithmetic. With none, it writes that line with 0 and the warning. Nothing else in the initialization sequence moves. The window is still centered, shown and added in the same order.

A test should check three things. First, each of the four inputs produces exactly one `Minus` or `Plus` call, as before, and the expected source text. Second, when a left click and a wheel-down arrive in the same frame, only the click branch runs. Third, the exit line carries the number of adjustments made since `Initialize`.

@@ -3,6 +3,7 @@
  * wheel; the options are applied every frame and a save is requested on leaving.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace PrineFen
@@ -11,6 +12,7 @@
         private enum Phase { Settings }
         private Phase phase;
         private WindowFastOptions optionsWindow;
+        private int changeCount;
 
         public SceneSettings(Game game): base(game) {
             title = "Options";
@@ -20,6 +22,12 @@
             base.Initialize();
             List<string> options = new List<string>();
             foreach (Option o in ((Hartacon)Game).gameOptions.options) options.Add(o.name);
+            changeCount = 0;
+            Debug.WriteLine("SceneSettings: " + options.Count + " options, window height " + (options.Count * 30)
+                                    + " [" + string.Join(", ", options) + "]");
+            if (options.Count == 0) {
+                Debug.WriteLine("SceneSettings: warning, no options to show, the options window will be 0 pixels tall");
+            }
             // Each option gets a 30 pixel row, so the window is 480 wide and 30 times the option
             // count tall: 6 options make it 180.
             optionsWindow = new WindowFastOptions(Game, 0, 0, 480, ((Hartacon)Game).gameOptions.options.Count * 30, 480, 
@@ -54,15 +62,31 @@
             // right click or wheel up raises it. Options and fullscreen are then applied on every
             // frame, including the one in which B exits.
             if (Input.Trigger(Command.B)||Click(Command.B)) {
+                Debug.WriteLine("SceneSettings: leaving options at " + gameTime.TotalGameTime + " after "
+                                    + changeCount + " change(s), requesting save");
                 Exit();
                 ((Hartacon)Game).RequestSave();
-            } else if (Click(Command.Left)||Input.MouseScrollDown()) {
+            } else if (Click(Command.Left)) {
+                LogChange(gameTime, "Minus", "left click");
                 optionsWindow.Minus();
-            } else if (Click(Command.Right)||Input.MouseScrollUp()) {
+            } else if (Input.MouseScrollDown()) {
+                LogChange(gameTime, "Minus", "wheel down");
+                optionsWindow.Minus();
+            } else if (Click(Command.Right)) {
+                LogChange(gameTime, "Plus", "right click");
+                optionsWindow.Plus();
+            } else if (Input.MouseScrollUp()) {
+                LogChange(gameTime, "Plus", "wheel up");
                 optionsWindow.Plus();
             }
             ((Hartacon)Game).ApplyOptions();
             ((Hartacon)Game).CheckFullscreen(gameTime);
         }
+
+        private void LogChange(GameTime gameTime, string direction, string source) {
+            changeCount++;
+            Debug.WriteLine("SceneSettings: " + direction + " from " + source + " at " + gameTime.TotalGameTime
+                                    + " (change " + changeCount + ")");
+        }
     }
 }
